The level tests mostly cover each interaction on its first run: entering a zone, pressing a button, standing on something. They never check that things behave the same way on a second visit or a second press. Bugs in re-arming would pass unnoticed: a coin counted again, a checkpoint replayed, a platform or ambience area that works only once, a pause that cannot be toggled back, or a hover item that stays up after a touch ends. The suite should cover these repeat and reverse paths for coins, checkpoints, pause, platforms, hovering and ambience.

Most tests here take one pass through an interaction. Job05 places Onko on the coin, runs twenty frames and checks that Coins is 1, that OnHit is among the clips the manager's AudioSource played, that the coin shrinks and that its BoxCollider is gone. Job16 puts the player on the platform once, checks the parenting, moves away once and checks the parent is cleared. Job19 enters the bush once and leaves once. Job17 lifts the hover item with C, lets it settle, then lifts it with a back touch and ends there. The code that decides whether something may happen again is exercised only by Job05's twenty frames inside the coin, Job07's respawn and Job09's held press. That code is a re-trigger guard, a flag reset on exit, or a state machine that has to return to its idle state.

I want to keep every existing check and extend each affected test with a second round. Each round either repeats the interaction, which must not count twice, or reverses it, which must work again. The purpose is the same in every place. The change covers six places: Job05, Job07, a new pause test next to Job09, Job16, Job17 and Job19.

For the coin, the current test only proves that twenty frames inside the trigger count once. Walking out and back in is not covered. The collider check hints at how the guard probably works, but a test should not depend on that. I want Onko moved to its start spot at (0, 0.8, 0), five frames run, then put back on the coin for twenty frames. Coins must still be 1, and the coin's sound must appear exactly once in the played list. xUnit's Assert.Single with an expected value gives that count directly. One risk is that the coin may be destroyed after it shrinks, and then level.Coin.transform could no longer be read. So I store the coin's position in a local before the first frame and use it for both visits. The original first line then becomes a read of that local.

The current checkpoint test already guards one repeat: respawning from the dead zone puts the player back inside the checkpoint, and Assert.Single on its AudioSource proves the sound did not play again. A plain walk away and back is not covered. I add one: Onko goes to (0, 0.8, 0) for five frames, then back onto the checkpoint for thirty frames. I again check Assert.Single on the played list. I also check that SpawnPoint is still the checkpoint transform, that the flag animator is still in Flag_Down, and that FlagMesh still shows CheckpointTextures[1]. I use (0, 0.8, 0) and not Vector3.zero because that is where Job19 sends the player as its neutral spot. It is probably the player's start, and it should not fall inside the dead zone.

For pause, Job09 shows that one press pauses and that holding the button afterwards unpauses only once. It never shows that a fresh press after a release pauses again. The second toggle in that test comes from the same held input that ends the test. A separate test suits this better than stretching Job09, because Job09 then goes on to the debug panel and leaves Submit and a joystick key held. In the new test I run four presses in a loop. Each press sets "Pause" true for one frame, releases it and runs one more frame. Even presses must show PauseCanvas active and Canvas_Gameplay inactive, and odd presses the reverse. Job09 reads the timer right after the press frame and expects it frozen from then on. So one frame after the release is enough for the state to settle, as far as these tests show.

The pause loop also checks the timer on each press. I record manager.timer, run five frames, and require it unchanged while paused and strictly smaller while running. This mirrors the two timer checks Job09 already makes, Assert.Equal(paused, manager.timer) and Assert.True(manager.timer < paused), and applies them on every toggle. Take the first iteration as an example. press is 0, so paused is true. PauseCanvas must be active and the timer must hold through five frames. In the second iteration press is 1, so paused is false. The gameplay canvas must be back and the timer must have dropped. Iterations three and four repeat the pattern. A pause that cannot re-engage after one cycle, for example because PausePressed is never cleared, fails at press 2.

For the moving platform, the current test ends with the parent cleared after stepping off. I add a second boarding. Onko is put at the platform's current position, one frame runs, and the parent must be the platform transform again. The platform is then moved one unit forward, and the player must move with it. I do not hard-code the expected z as the first half does with 1. Instead I read the platform's z before the move and expect the player at z + 1. By then the platform has already been moved once by hand, and MovingPlatform may move it on its own each frame. The first half's check of exactly 1 suggests it does not move along z, but reading the value costs nothing and keeps the check honest. Then the player steps off to Vector3.zero, one frame runs, and the parent must be null again. This shows that trigger exit keeps working after a re-entry.

The hover test leaves static input state behind. PSVitaInput.touchesSecondary still holds a Began touch when the test returns. It is also missing the reverse of the touch path: the C key path checks that the item settles to y 0 after release, but the touch path does not. I set touchesSecondary to an empty Touch array, run a hundred frames and expect y at 0 to two places. This uses the same frame count and tolerance the C-key half already uses for settling. After that I hold C again for five frames and expect y above 0.5, then release C. This shows that the item can be lifted after a touch cycle, not only at the start.

For the ambience area, Job19 enters the bush once and leaves once. The last assertion requires leaves, the shown child and the rat's effects source all to be stopped or inactive. I add a second entry, which must make all three play or show again with Grass_Aud as the effects clip, and a second exit, which must stop them again. The Billboard check is left alone. It concerns the sign's facing, not re-entry, and I am not sure enough how Billboard orients itself from an off-axis player to add a second facing assertion.

I considered one table-driven test that walks every object through enter, leave and re-enter. The objects differ too much for that. The coin must not re-trigger, the checkpoint must not replay, and the platform, bush and hover item must re-trigger. Each needs its own checks on its own fields. A shared helper would hide those differences. Extending each existing test next to its first-pass checks keeps the expectations easy to read and reuses the setup already there.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The only existing line that changes is in Job05: it now takes the coin's position from a local instead of reading level.Coin.transform.position directly. The value is the same. All calls used are already used in this file in the same way: Engine.Frame and Frames, Input.SetButton and SetKey, PSVitaInput.touchesSecondary, and the Level members. The one new xUnit overload is Assert.Single with an expected value, which is part of the library the file already imports. Touch comes from UnityEngine, which is already imported.

One edge case is the static Input state between tests. The new pause test releases Pause after every press, and the hover test now releases C and clears the touch array at its end, so neither leaves held input for later tests. The existing Job09 still leaves Submit and a joystick button held. That was true before and is outside this purpose, so I leave it.

A last check of the new waits: five frames away from the coin or checkpoint is enough for a trigger exit, since the existing tests observe exits within one or two frames. Thirty frames back on the checkpoint matches the wait the test already uses for the flag.

@@ -10,13 +10,24 @@
     public void Job05_CoinCountsOnce()
     {
         var level = new Level();
-        level.Onko.transform.position = level.Coin.transform.position;
+        // Kept aside, so the second visit does not rely on the coin still being there.
+        var spot = level.Coin.transform.position;
+        level.Onko.transform.position = spot;
         // Twenty frames spent inside the coin must still count it only once.
         Engine.Frames(20);
         Assert.Equal(1, level.Manager.Coins);
         Assert.Contains(level.Coin.OnHit, level.Manager.GetComponent<AudioSource>().played);
         Assert.True(level.Coin.transform.localScale.x < 0.5f);
         Assert.Null(level.Coin.GetComponent<BoxCollider>());
+
+        // Leaving the spot and walking back into it must not count the coin a second time, nor
+        // play its sound again.
+        level.Onko.transform.position = new Vector3(0, 0.8f, 0);
+        Engine.Frames(5);
+        level.Onko.transform.position = spot;
+        Engine.Frames(20);
+        Assert.Equal(1, level.Manager.Coins);
+        Assert.Single(level.Manager.GetComponent<AudioSource>().played, level.Coin.OnHit);
     }
 
     [Fact]
@@ -38,6 +49,17 @@
         // After the respawn the player is inside the checkpoint again, and its sound must not play
         // a second time.
         Assert.Single(level.Checkpoint.GetComponent<AudioSource>().played);
+
+        // Walking away and coming back to the reached checkpoint must neither play its sound
+        // again nor replay the flag.
+        level.Onko.transform.position = new Vector3(0, 0.8f, 0);
+        Engine.Frames(5);
+        level.Onko.transform.position = level.Checkpoint.transform.position;
+        Engine.Frames(30);
+        Assert.Single(level.Checkpoint.GetComponent<AudioSource>().played);
+        Assert.Same(level.Checkpoint.transform, level.Manager.SpawnPoint);
+        Assert.True(flag.GetCurrentAnimatorStateInfo(0).IsName("Flag_Down"));
+        Assert.Same(level.Checkpoint.CheckpointTextures[1], level.Checkpoint.FlagMesh.material.mainTexture);
     }
 
     [Fact]
@@ -104,6 +126,38 @@
         Input.SetButton("Submit", true);
         Engine.Frame();
         Assert.True(manager.Debuger.activeSelf);
+    }
+
+    [Fact]
+    public void Job09_PauseTogglesOnEveryFreshPress()
+    {
+        var level = new Level();
+        var manager = level.Manager;
+        Engine.Frame();
+        // Four separate presses, each released before the next, must pause, resume, pause and
+        // resume again.
+        for (int press = 0; press < 4; press++)
+        {
+            Input.SetButton("Pause", true);
+            Engine.Frame();
+            Input.SetButton("Pause", false);
+            Engine.Frame();
+            bool paused = press % 2 == 0;
+            Assert.Equal(paused, manager.PauseCanvas.activeSelf);
+            Assert.Equal(!paused, manager.Canvas_Gameplay.activeSelf);
+
+            // The timer holds still while paused and counts down again once resumed.
+            float before = manager.timer;
+            Engine.Frames(5);
+            if (paused)
+            {
+                Assert.Equal(before, manager.timer);
+            }
+            else
+            {
+                Assert.True(manager.timer < before);
+            }
+        }
     }
 
     [Fact]
@@ -186,6 +240,18 @@
         level.Onko.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.Null(level.Onko.transform.parent);
+
+        // Stepping back on must carry the player again, not only on the first visit.
+        level.Onko.transform.position = platform.transform.position;
+        Engine.Frame();
+        Assert.Same(platform.transform, level.Onko.transform.parent);
+        var z = platform.transform.position.z;
+        platform.transform.position += Vector3.forward;
+        Assert.Equal(z + 1, level.Onko.transform.position.z, 2);
+        // And leaving a second time frees the player again.
+        level.Onko.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.Null(level.Onko.transform.parent);
     }
 
     [Fact]
@@ -206,6 +272,17 @@
         PSVitaInput.touchesSecondary = new[] { new Touch { phase = TouchPhase.Began } };
         Engine.Frames(5);
         Assert.True(item.position.y > 0.5f);
+
+        // Once the touch is over the item settles again, just as after releasing C.
+        PSVitaInput.touchesSecondary = new Touch[0];
+        Engine.Frames(100);
+        Assert.Equal(0, item.position.y, 2);
+
+        // Holding C a second time lifts the item again.
+        Input.SetKey(KeyCode.C, true);
+        Engine.Frames(5);
+        Assert.True(item.position.y > 0.5f);
+        Input.SetKey(KeyCode.C, false);
     }
 
     [Fact]
@@ -254,5 +331,15 @@
         level.Onko.transform.position = new Vector3(0, 0.8f, 0);
         Engine.Frames(2);
         Assert.False(leaves.isPlaying || shown.activeSelf || effects.isPlaying);
+
+        // A second visit must start the ambience again, not only the first one.
+        level.Onko.transform.position = bush.transform.position;
+        Engine.Frames(2);
+        Assert.True(leaves.isPlaying && shown.activeSelf && effects.isPlaying);
+        Assert.Same(level.Rat.Grass_Aud, effects.clip);
+
+        level.Onko.transform.position = new Vector3(0, 0.8f, 0);
+        Engine.Frames(2);
+        Assert.False(leaves.isPlaying || shown.activeSelf || effects.isPlaying);
     }
 }
